When several objects are edited together, the context menu offers to erase an attribute as soon as one object may lose it, and nothing says the others will keep it. The menu should show how many of the objects the erase concerns whenever that is not all.

The erase item appears when `Exists` finds at least one object for which `IsOperationReady` accepts `op_eraseSel`. Its text is always the bare `IDS_ERASE_ATTRIBUTE`, so the menu looks the same whether one object or every object can lose the attribute. The click handler then calls `OperateDynProperty` on every object in `m_listObjects`, including those for which the check said no. Presumably that method refuses those by itself, but the user is told nothing beforehand.

I want the answer of the check itself, not just whether it is ever yes. Collecting the ready objects with `FindAll` gives both the condition for showing the item and the number to display. The handler should walk that same list, so that the number in the menu is the number of objects the erase is called on. Objects that are not ready no longer receive the call, which is a small difference in behaviour and fits what the count promises. Hiding the item unless all objects are ready would be simpler, but it would take away a partial erase that works today.

The count goes after the existing resource text as plain digits, so no new translated string is needed. With five objects of which two are ready, the menu shows only the erase text today; it will show that text followed by "(2/5)". With five ready out of five, or a single ready object, the text stays exactly as it is, because a count there would only be noise. With none ready the item is still absent.

`IsOperationReady` is now asked for every object instead of stopping at the first yes; I expect it to be a cheap query without side effects, but that should be checked. A test should pin down the text for a partial and a full selection, the missing item when nothing is ready, and that the click reaches only the ready objects.

@@ -91,11 +91,12 @@
             if (descriptor == null || m_listObjects.Count == 0)
                 return;
             ContextMenuStrip menu = new ContextMenuStrip();
-            if (m_listObjects.Exists(o => o.IsOperationReady(descriptor, McDynPropObject2.McPropOperation.op_eraseSel)))
+            List<McDynPropObject2> listErasable = m_listObjects.FindAll(o => o.IsOperationReady(descriptor, McDynPropObject2.McPropOperation.op_eraseSel));
+            if (listErasable.Count > 0)
             {
-                menu.Items.Add(Resources.IDS_ERASE_ATTRIBUTE, null, (sender, e) =>
+                menu.Items.Add(GetCountedText(Resources.IDS_ERASE_ATTRIBUTE, listErasable.Count), null, (sender, e) =>
                 {
-                    foreach (McDynPropObject2 obj in m_listObjects)
+                    foreach (McDynPropObject2 obj in listErasable)
                         obj.OperateDynProperty(descriptor, McDynPropObject2.McPropOperation.op_eraseSel);
                     UpdateObjectPropGrid();
                 });
@@ -120,6 +121,17 @@
                 menu.Show(Cursor.Position);
         }
 
+        /// <summary>
+        /// The text of a menu item that acts on nReady of the set's objects: followed by the count,
+        /// as in "text (2/5)", when some objects are left out, and unchanged when none is.
+        /// </summary>
+        private string GetCountedText(string text, int nReady)
+        {
+            if (nReady == m_listObjects.Count)
+                return text;
+            return string.Format("{0} ({1}/{2})", text, nReady, m_listObjects.Count);
+        }
+
         public void Dispose()
         {
             if (m_propertyGridObject != null)
